The tests open a page in only one way: a fresh login that goes straight to one page. Whenever a test moves an open device to another page, it spells out the same two steps inline ("menu up", then a tap on the page), in several tests across both classes. There is also no case showing that a page reached that way, rather than the first page a device opened, still locks and unlocks on another user's request. I want a shared way to move a running device to another page, and a test for that lock.

Open covers the first start. It logs in on a fresh device, taps the airdome, goes up to the master menu, taps the page and hands back the screen of that first load. Anything after that goes through raw Device.Run calls. The South Court test goes back to the menu and taps Lighting. The PLC test goes back and taps Settings. The silent-airdome test goes back and taps Status. Each repeats "menu up" followed by "tap " plus a page name. Open does the same two steps for its last move. So the test code already has a second way to reach a page, but it has no name.

The gap that matters more is coverage. AnotherUsersRequestLocksTheSettingsUntilItIsDone shows that a page locks on a request posted by another device. But that page is the first one the device opened. No test checks that the hub's lock and unlock reach a page that a device moved to later. That is the case where an app most likely keeps a subscription tied to the page it was showing before. A user who opens Settings and then switches to Lighting should still see Lighting lock while someone else's request runs.

I will give the move a name: a static Switch(Device app, string page) next to Open. It runs "menu up", then "tap " + page, and returns that screen. Open then calls it for its last step, so the two stay the same by construction. The returned screen means the same as Open's out parameter: the page as it first loads. I keep Switch on RequestTests as internal static, like Open, because AvailabilityTests already reaches Open through RequestTests and can call Switch the same way. Open's signature and behaviour do not change. Other tests that call RequestTests.Open("North Hall", "Settings", out _) get the same device on the same page.

Another option was an optional parameter on Open, a device to reuse instead of logging in. That would blur the rule written in Open's comment, that every call begins as a first start with nothing stored. A separate helper keeps that rule intact.

The existing tests keep every assertion. Each inline "menu up" plus tap pair becomes a Switch call, and the Assert.Contains wraps its result as before. In the PLC test, for example, the check for "#submitButton \"Please wait for previous request to finish\" (disabled)\n        StackLayout #overLay" now reads the screen from Switch(app, "Settings"). That screen comes from exactly the same "tap Settings" as today. The silent test likewise checks "#UpdateStatusButton \"Dead\" (disabled)" against Switch(app, "Status"). South Court checks the "Not avaible at the moment" notice against Switch(app, "Lighting"), keeping the text's spelling as the app renders it.

The new test opens North Hall on Settings. It switches to Lighting and first asserts that the fresh lighting page shows "#saveButton \"Update\"\n". Without that check, a page that was already locked for some other reason would make the rest prove nothing. A second device then opens Settings and taps Update. This mirrors the existing cross-user test, with the roles of the two pages swapped. The first device is polled with Server.Shows for "#saveButton \"Please wait for previous request to finish\"". Then it is polled for "TextView \"Request successful\"", and on that screen the save button must read "Update" followed by a newline, which rules out a " (disabled)" marker just as the other tests do.

One edge case is timing. The lock is pushed by the hub, so the test must poll rather than read the second device's tap screen. The first device never taps anything after switching. It also leaves the dialog open at the end, which is harmless because each test logs in on its own device. The test needs no state command, so it does not need the try/finally with "alive 1" that AvailabilityTests uses.

As an example of the unchanged behaviour, Open("North Hall", "Lighting", out screen) still runs "tap North Hall", "menu up", "tap Lighting". Screen still holds the page that shows Court A with lightbulb_on.png, now produced through Switch. For the new case, under the present code the first device's lighting page is never exercised against a foreign request at all. With the new test, that page must go from "Update" to the waiting text and back.

@@ -30,10 +30,19 @@
             // nothing stored.
             var app = Server.LoggedIn();
             app.Run("tap " + airdome);
+            // The screen returned by Switch is the page as it first loads.
+            screen = Switch(app, page);
+            return app;
+        }
+
+        /// <summary>
+        /// Moves a device that shows one of an airdome's pages to another of its pages through the
+        /// master menu, and returns the screen of that page as it first loads.
+        /// </summary>
+        internal static string Switch(Device app, string page)
+        {
             app.Run("menu up");
-            // The screen returned by this tap is the page as it first loads.
-            screen = app.Run("tap " + page);
-            return app;
+            return app.Run("tap " + page);
         }
 
         [Fact]
@@ -82,9 +91,8 @@
             Assert.Contains("SettingsEntry \"240\"", screen);
 
             app.Run("dialog OK");
-            app.Run("menu up");
             // This airdome has no lights, so the lighting page shows only the notice.
-            Assert.Contains("Label \"Not avaible at the moment\"", app.Run("tap Lighting"));
+            Assert.Contains("Label \"Not avaible at the moment\"", Switch(app, "Lighting"));
         }
 
         [Fact]
@@ -127,6 +135,18 @@
             Open("North Hall", "Lighting", out _).Run("tap Update");
             Server.Shows(app, "#submitButton \"Please wait for previous request to finish\"");
             Assert.Contains("#submitButton \"Update\"\n", Server.Shows(app, "TextView \"Request successful\""));
+        }
+
+        [Fact]
+        public void APageReachedFromTheMenuIsLockedByAnotherUsersRequestToo()
+        {
+            var app = Open("North Hall", "Settings", out _);
+            // The device moves to the lighting page before the request, so the lock must reach
+            // the page that is open now and not the one the device started on.
+            Assert.Contains("#saveButton \"Update\"\n", Switch(app, "Lighting"));
+            Open("North Hall", "Settings", out _).Run("tap Update");
+            Server.Shows(app, "#saveButton \"Please wait for previous request to finish\"");
+            Assert.Contains("#saveButton \"Update\"\n", Server.Shows(app, "TextView \"Request successful\""));
         }
     }
 
@@ -176,10 +196,9 @@
                 Server.Shows(app, "#submitButton \"Update\"\n");
 
                 _server.Command("plc 1");
-                app.Run("menu up");
                 // A settings page opened while the PLC is down starts locked and disabled, with
                 // the overlay shown.
-                Assert.Contains("#submitButton \"Please wait for previous request to finish\" (disabled)\n        StackLayout #overLay", app.Run("tap Settings"));
+                Assert.Contains("#submitButton \"Please wait for previous request to finish\" (disabled)\n        StackLayout #overLay", RequestTests.Switch(app, "Settings"));
             }
             finally
             {
@@ -198,8 +217,7 @@
                 var app = RequestTests.Open("North Hall", "Status", out var screen);
                 Assert.Contains("#UpdateStatusButton \"Half dead\" (disabled)", screen);
                 _server.Command("silent 1 6");
-                app.Run("menu up");
-                Assert.Contains("#UpdateStatusButton \"Dead\" (disabled)", app.Run("tap Status"));
+                Assert.Contains("#UpdateStatusButton \"Dead\" (disabled)", RequestTests.Switch(app, "Status"));
                 _server.Command("alive 1");
                 // Alive again, the status page refreshes by itself, so this polls.
                 Server.Shows(app, "#UpdateStatusButton \"Status refreshed!\"\n");
